Closing the self-farming reduction dialog without the save button always asks whether to save the current information, even when the user has only opened an already filled-in form to look at it. The question then means nothing, and a habitual yes makes the dialog report a save that nobody intended.

Closing such a form with every value as it was when the dialog opened should simply cancel, with no question and no saved result. The question must still appear when any value differs, and for a form that has never been filled in, because its preset answers are not stored anywhere yet. Locked and view-only files stay as they are.

When the dialog closes and bSaveButton is not set, the present handler looks at only two things before asking: DM6.FJasanLock and DM6.FViewer. If neither is set, show_yesno runs. Nothing in that condition asks whether the user has touched the form, so looking and editing are treated alike.

The answer matters beyond the extra click. A yes goes through btnOK_Click, DialogResult becomes OK, fResult becomes true and InputList is rebuilt and encoded. The code that opens this dialog checks fResult and writes farmer.InputList back to its own field. So a reflexive yes on an untouched form passes for a real save, while a no falls into the else branch and cancels.

To drop the question safely I need a record of what the form held when the user first saw it. The tempting candidate is InputList, since after construction it holds the decoded text. I don't want to compare against that. It is what was stored, not what the controls give back, and the two can probably differ in entry order, in formatting or in entries the controls supply themselves. Any such difference would look like an edit and bring the question back for a form nobody touched.

Comparing like with like is sturdier. The save branch already turns the form into one text: GetComponentValues over the controls, then one SetString per radio group under the group's name. If I produce that same text once at opening and once at closing, a difference means that a value on the form has moved. I therefore take those steps out of the save branch into CollectValues and let the save, the opening record and the comparison all use it. A field that would be saved is then also a field that counts as a change, and the two cannot drift apart.

The opening text is taken in the Shown handler, which is empty today. The constructor would also be possible, but controls may still settle while the window is being created, and I would rather record the form in the state in which the user starts working. This relies on the handler being wired to the form's Shown event, which its name suggests but which still has to be checked. If the event never runs, for instance when the form is driven without being displayed, ShownText stays null and the question is asked as it is today. Failing towards asking is the right direction, because the other one loses input silently.

A form that has never been filled in needs separate treatment. The constructor receives an empty argument then, and the form opens with its preset radio answers. Those answers are on the screen but stored nowhere, and a user may well agree with all of them and close the window. Calling that unchanged would discard a legitimate answer without a word. So I remember in fHadInput whether the raw argument was non-empty, and a form opened without input always gets the question.

The argument has to be read at that point, as the parameter and not as the field. Inside the constructor the plain name InputList is the parameter, while this.InputList is the decoded text. The new line sits directly after the decoded text goes into the list and tests the parameter, so it reflects what the caller handed over and not what decoding made of it.

Take a form opened with stored input in which rgSumArea is "2", and close it with the window's own close button. Under the present lines the question appears, and a yes ends with fResult true. Under the new lines CollectValues gives at closing the same text as at opening, NeedsSavePrompt returns false, show_yesno is not called, DialogResult becomes Cancel and fResult is false. InputList is not re-encoded, just as when someone answers no today.

Now change rgSumArea from "2" to "1" before closing. The entry written under that name differs, so the two texts differ and the question appears with the same wording and the same two buttons. If the user puts it back to "2" first, the texts match again and the dialog cancels quietly. That seems right to me: comparing values and not counting edit events means that a change undone by hand leaves nothing to save.

The locked and view-only checks move into NeedsSavePrompt and still come first, so those files go to the cancel branch without any values being collected. The OK button is unaffected, since bSaveButton skips the whole block. The save branch runs the same collecting steps as before and hands the result to neoStrToHex with the same second argument, so the stored format does not move.

Two assumptions deserve a check. GetComponentValues should give identical text for identical control states, which is very likely since it only reads them; if it did not, the cost would be a needless question. The other concerns an edit still in progress in a focused text box when the window closes. The editors probably update their value while the user types, but if one held it back, the comparison would miss it, so I would try that by hand in one of the resident-number boxes.

Tests should pin down four closings without the save button: stored input untouched gives no question and fResult false; stored input with one radio group changed gives the question; the same with one text field changed gives it too; and an empty argument gives it even when nothing was touched. A fifth case should press OK on an untouched form and expect fResult true with an encoded InputList, because an explicit save must never be taken for a cancel.

@@ -3,6 +3,8 @@
  * acquisition tax reduction form. The constructor decodes the argument, fills the controls from
  * it, then sets each radio group from the entry named after it. An OK close rebuilds the list from
  * the controls and radio groups, re-encodes it into InputList, and sets fResult.
+ * Closing any other way offers to save, except when the file is locked or view-only, or when a
+ * form that came with saved input still holds the values it was shown with.
  */
 using MelraNia.Common;
 using System;
@@ -22,6 +24,17 @@
 
         List<DevExpress.XtraEditors.RadioGroup> rgList;
 
+        /// <summary>
+        /// True when the caller passed saved input. Without it, the preset answers on the form are
+        /// not stored anywhere yet.
+        /// </summary>
+        bool fHadInput = false;
+
+        /// <summary>
+        /// The field list as it stood when the form was first shown, or null before that.
+        /// </summary>
+        string ShownText = null;
+
         public Gam600_1_Farmer(string InputList)
         {
             InitializeComponent();
@@ -31,6 +44,8 @@
             ComData.StringList m_StringList = new ComData.StringList();
             this.InputList = neoFunction.neoHexToStr(InputList);
             m_StringList.Text = this.InputList;
+            // The raw argument again, not the decoded field.
+            fHadInput = InputList != "";
 
             neoFunction.SetComponentValues(Util.GetControls(this.Controls), this.InputList, 1, false);
 
@@ -50,14 +65,17 @@
 
         private void Gam600_1_Farmer_Shown(object sender, EventArgs e)
         {
-
+            // Read back from the controls, not taken from InputList, so that closing compares two
+            // texts that were built the same way.
+            ShownText = CollectValues();
         }
 
         private void Gam600_1_Farmer_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!bSaveButton)
             {
-                if (!DM6.FJasanLock && !DM6.FViewer && this.show_yesno("현재 정보를 저장하시겠습니까?", "저장", "취소"))
+                // When there is nothing to ask about, the form closes as a cancel.
+                if (NeedsSavePrompt() && this.show_yesno("현재 정보를 저장하시겠습니까?", "저장", "취소"))
                     btnOK_Click(null, null);
                 else
                 {
@@ -71,14 +89,39 @@
             fResult = this.DialogResult == System.Windows.Forms.DialogResult.OK;
             if (fResult)
             {
-                ComData.StringList m_StringList = new ComData.StringList();
-                m_StringList.Text = neoFunction.GetComponentValues(Util.GetControls(this.Controls), 1);
-                foreach (var item in rgList)
-                {
-                    m_StringList.SetString(item.Name, Util.GetStr(item.EditValue, ""), false);
-                }
-                InputList = neoFunction.neoStrToHex(m_StringList.Text, false);
+                InputList = neoFunction.neoStrToHex(CollectValues(), false);
             }
+        }
+
+        /// <summary>
+        /// Builds the field list, not yet hex-encoded, from the controls and the radio groups.
+        /// Both the saved result and the check for changes use it.
+        /// </summary>
+        private string CollectValues()
+        {
+            ComData.StringList m_StringList = new ComData.StringList();
+            m_StringList.Text = neoFunction.GetComponentValues(Util.GetControls(this.Controls), 1);
+            foreach (var item in rgList)
+            {
+                m_StringList.SetString(item.Name, Util.GetStr(item.EditValue, ""), false);
+            }
+            return m_StringList.Text;
+        }
+
+        /// <summary>
+        /// Tells whether closing without the save button has to offer to save.
+        /// </summary>
+        private bool NeedsSavePrompt()
+        {
+            if (DM6.FJasanLock || DM6.FViewer)
+                return false;
+
+            // A form without saved input is always worth asking about, since the user may have
+            // accepted the preset answers. The same goes for a form that was never shown.
+            if (!fHadInput || ShownText == null)
+                return true;
+
+            return CollectValues() != ShownText;
         }
 
         private void btnRC_Click(object sender, EventArgs e)
